Product photos taken with a phone or camera often show up on the POS buttons lying on their side or upside down. The reason is that these files store their pixels in the sensor's orientation and only record in their EXIF data how the picture should be turned. The image cache ignores that record, so it shrinks and caches the raw, sideways pixels. Cached pictures should come out the way they look in a photo viewer. Pictures with no orientation data, or with an unreadable value, should keep loading exactly as they do now.

Pictures reach the buttons in two steps. `Get` builds a key from `Image` and `Code`, finds the file through `Resolve`, and hands the path to `Load`. `Load` reads the bytes into a `MemoryStream`, opens them with `Image.FromStream` and computes a ratio capped at 1 from the longer side and `MaxSide`. It then draws the source into a new `Bitmap` of the reduced size and returns that. The cached bitmap then ends up in a button's `Photo`, and the button draws it with `DrawFit` into its own rectangle. Nothing in this chain ever looks at the image's metadata.

That is the cause. A JPEG from a phone held upright is usually stored as a landscape frame with an EXIF Orientation tag (id 0x0112) of 6, meaning "rotate 90° clockwise to display". Photo viewers honour the tag, so whoever puts the file into the image folder sees an upright product. GDI+ does not apply the tag when decoding: `src.Width` and `src.Height` are the stored dimensions, and `DrawImage` copies the stored pixels. The cache therefore keeps a sideways picture. Because misses and results are cached until `Clear`, it keeps that sideways picture for the whole session.

A concrete case shows it. Take a 1000x500 file tagged 6, which is really a 500x1000 portrait shot. Today the ratio is min(1, 420/1000) = 0.42, and the cached bitmap is 420x210 with the product lying on its side. Drawn by `DrawFit` into a 100x100 button area, `FitRect` gives ratio 0.238 and a 100x50 rectangle at (0,25), so the button shows a flat sideways strip. After the fix the cached bitmap is 210x420 and upright. For the same box, `FitRect` gives ratio min(100/210, 100/420) ≈ 0.238, which yields 50x100 placed at (25,0): a tall, upright product centred horizontally.

The fix belongs in `Load`, because that is the only place that sees the decoded source with its properties. The cached bitmap is a fresh `Bitmap` built with `new Bitmap(w, h)`, and it carries no property items at all, so the orientation is lost the moment `Load` returns. Everything downstream — `FitRect`, `DrawFit`, `DrawCover` — works on plain pixel sizes. It stays correct as soon as the bitmap it receives is already upright. No caller has to change: `Get` still returns a `Bitmap`, and the buttons still call `DrawFit` with it.

I considered two ways to turn the picture. One is to rotate the decoded source with `RotateFlip` before shrinking it. The other is to shrink first and rotate the small bitmap. Rotating the source costs a full-resolution pixel shuffle on a camera-sized image just to throw most of it away. It also mutates an image that is only borrowed from the stream. Turning a picture never changes which of its sides is longer, so the ratio computed from the stored size is already the right one. Shrinking first and then calling `RotateFlip` on the at most 420-pixel bitmap is cheaper, and it leaves the ratio code and its example untouched. The comment next to the ratio still gives the 420x210 example. It will also say that the turn happens afterwards, and that a 1000x500 photo tagged 6 ends up 210x420, so the comment does not mislead anyone reading the sizes.

Reading the tag needs `PropertyItem`, which lives in `System.Drawing.Imaging`, so that import is added. I check `PropertyIdList` for the id before calling `GetPropertyItem`, because `GetPropertyItem` throws for a missing id. Most PNG, BMP and GIF files have no such tag, and I do not want an exception on the common path. I still wrap `GetPropertyItem` in a catch for `ArgumentException` and fall back to "no turn". A broken tag must not cost the picture: any exception out of `Load` is caught in `Get`, logged, and cached as null. That would turn a merely mis-rotated photo into a missing one, which is worse than today.

The value itself is normally an EXIF SHORT (type 3), two bytes that GDI+ hands out in the machine's byte order, so `BitConverter.ToUInt16` reads it. Some tools write it as a LONG (type 4) or a single BYTE (type 1), and those are cheap to accept. Anything else, anything too short, and anything outside 1..8 counts as 1, meaning no turn. That keeps the behaviour for untagged and garbage-tagged files identical to the current lines, which is what the task asks for.

The mapping from the eight EXIF values to `RotateFlipType` is mechanical, but it is easy to get the mirrored cases wrong, so I checked them by following one pixel through each. Value 2 is a horizontal mirror (`RotateNoneFlipX`), 3 is a half turn (`Rotate180FlipNone`) and 4 is a vertical mirror (`RotateNoneFlipY`). Value 6 is a quarter turn clockwise (`Rotate90FlipNone`) and 8 is three quarters (`Rotate270FlipNone`). For 5, the transpose, `Rotate90FlipX` sends (x,y) to (H-1-y, x) and then, after the flip in the new width H, to (y, x), which is the transpose. For 7, the transverse, `Rotate270FlipX` sends (x,y) to (y, W-1-x) and then to (H-1-y, W-1-x), which matches. Value 1 and everything unknown map to `RotateNoneFlipNone`, and in that case I skip the `RotateFlip` call entirely, so untagged pictures go through exactly the same steps as today.

There is no risk of turning a picture twice. The bitmap that gets rotated is the one just created, it has no orientation tag, and nothing downstream reads tags. I will say this in a short comment next to the turn, so nobody later adds orientation handling in `DrawFit` as well.

Some edge cases deserve a look. A 1x1 or very small tagged image still works, because `w` and `h` are clamped to at least 1 before the bitmap exists, and rotating a 1x2 bitmap gives a 2x1 one. Animated GIFs keep using their first frame, and GIFs carry no EXIF orientation anyway. The cache key does not change, and nothing is persisted, so entries built by the old code vanish with the process or the next `Clear`. No stored format is involved. `MaxSide` still limits the longer side after the turn, so its summary remains true. The header comment describes what `Load` does, so it gains a mention of turning the picture upright.

I keep the two small helpers private and next to `Load`: one reads the orientation number, the other maps it to a flip type. Both are pure and easy to exercise, and nothing outside the class needs them. `Folder`, `Resolve`, `Get`, `FitRect`, `DrawFit` and `DrawCover` keep their signatures and their behaviour.

A test should pin down several things. A JPEG without an orientation tag must load with the same size as before, for example 1000x500 giving 420x210. The same pixels tagged 6 must give 210x420, with a marker pixel from the stored top-left corner ending up at the top-right. Tags 3 and 8 must give 420x210 and 210x420 respectively, with the marker in the corner the EXIF definition predicts. The mirrored values 2, 4, 5 and 7 should be checked the same way. A tag value of 0 or 9 must behave like no tag. Tags of type 4 and type 1 holding 6 must be honoured like the SHORT form.

Finally, the turn has to happen while `src` is still open inside the `using` blocks, because `src` is what `ReadOrientation` inspects. I read the orientation right after drawing, in the same scope, and only then return `small`.

@@ -2,13 +2,15 @@
  * Loads product pictures from an image folder, shrinks them to at most MaxSide pixels on the
  * longer side, and keeps them in a shared, case-insensitive cache. It also draws images scaled to
  * fit or to cover a rectangle. Get returns a cached bitmap, or uses Folder to pick the directory,
- * Resolve to find the file and Load to read and shrink it. Misses and failed loads are cached as
- * null until Clear, and all cache access takes a lock on the dictionary.
+ * Resolve to find the file and Load to read it, turn it upright as its EXIF orientation says and
+ * shrink it. Misses and failed loads are cached as null until Clear, and all cache access takes a
+ * lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,11 @@
         /// wins.
         /// </summary>
         private static readonly string[] Exts = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// EXIF Orientation tag. Cameras store the sensor's pixels as they are and record here how
+        /// the picture must be turned (values 2 to 8) to look upright; GDI+ does not apply it.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
 
         /// <summary>
         /// A configured ImageDir wins; otherwise "Resimler" beside the executable is used only if
@@ -94,6 +101,9 @@
             using (var src = Image.FromStream(ms))
             {
                 // Example: 1000x500 gives ratio 0.42 and a 420x210 bitmap; 300x200 keeps ratio 1.
+                // Turning a picture does not change its longer side, so the ratio comes from the
+                // stored size and the EXIF turn is applied to the small bitmap afterwards: a
+                // 1000x500 photo tagged with orientation 6 ends up 210x420.
                 float ratio = Math.Min(1f, (float)MaxSide / Math.Max(src.Width, src.Height));
                 int w = Math.Max(1, (int)(src.Width * ratio)), h = Math.Max(1, (int)(src.Height * ratio));
                 var small = new Bitmap(w, h);
@@ -103,7 +113,52 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.DrawImage(src, new Rectangle(0, 0, w, h));
                 }
+                // The new bitmap carries no EXIF tags, so nothing later can turn it a second time.
+                RotateFlipType turn = ToRotateFlip(ReadOrientation(src));
+                if (turn != RotateFlipType.RotateNoneFlipNone) small.RotateFlip(turn);
                 return small;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation (1 to 8) of the picture, or 1 when the tag is absent,
+        /// unreadable or out of range, so such pictures load exactly as they are stored.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+            PropertyItem item;
+            // A broken tag must not make Get cache the whole picture as missing.
+            try { item = img.GetPropertyItem(OrientationTag); }
+            catch (ArgumentException) { return 1; }
+            byte[] v = item?.Value;
+            if (v == null) return 1;
+            int value;
+            switch (item.Type)
+            {
+                case 3: value = v.Length >= 2 ? BitConverter.ToUInt16(v, 0) : 0; break;   // SHORT, the usual form
+                case 4: value = v.Length >= 4 ? BitConverter.ToInt32(v, 0) : 0; break;    // LONG, written by some tools
+                case 1: value = v.Length >= 1 ? v[0] : 0; break;                          // BYTE
+                default: value = 0; break;
+            }
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the stored pixels look upright.
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;     // mirrored left to right
+                case 3: return RotateFlipType.Rotate180FlipNone;   // upside down
+                case 4: return RotateFlipType.RotateNoneFlipY;     // mirrored top to bottom
+                case 5: return RotateFlipType.Rotate90FlipX;       // transposed
+                case 6: return RotateFlipType.Rotate90FlipNone;    // needs a quarter turn clockwise
+                case 7: return RotateFlipType.Rotate270FlipX;      // transversed
+                case 8: return RotateFlipType.Rotate270FlipNone;   // needs a quarter turn anticlockwise
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
